Creating a steaming record accepts anything today. A blank tube or pool code, an over-long duration text, or a step whose end comes before its start is stored as given. The problem then surfaces later as a database length error or as nonsensical process data, with nothing naming the bad argument. Construction should reject such input at once, with a message that names the offending parameter and values.

The public constructor of PHCSteamingData copies twenty of its twenty-one arguments straight into properties. Its own doc comment says so: no validation, so empty codes or reversed times are stored as given. The [MaxLength] attributes only matter when Entity Framework writes the row. That means a too-long TubeCode or StepTwoDuration gets past the constructor and fails much later, inside a save, with a provider error that does not say which argument was wrong. Reversed begin/end times are never caught at all. The entity is mapped through a DbSet in the module's DbContext, so these records are persisted. Bad ones stay in the table and distort any later reading of the steaming process.

The fix belongs in the constructor, because that is the single path the domain uses to create a record. The protected parameterless constructor is left alone, since that is what the ORM uses when it materialises existing rows. Old rows that would now fail validation can still be loaded.

Since the entity already derives from an ABP base class, I use ABP's own Check helpers and only add the Volo.Abp import. Check.NotNullOrWhiteSpace with ZalveRelDbProperties.MaxLenght_Code enforces that the tube and pool codes are present and short enough. Check.Length with 64 covers Operater and the three duration strings. It allows null, so an empty duration or operator is still accepted; only the length that the column cannot hold is rejected.

For the times, I add a small private static helper. It throws an ArgumentException naming the begin parameter, and the message includes both parameter names and both values in round-trip format. It is applied to the overall BegTime/EndTime pair and to each step's pair. Equal times pass, so records built with default DateTime values still construct as before. I do not impose any order between StepTwoTime1 and StepTwoTime2, and I do not require the steps to sit inside the overall window. The field comments say no such order is enforced, and readings might legitimately be taken around step boundaries, so that would be a guess about the process rather than a fix. The constructor doc comment must be rewritten, because "no validation" becomes false.

Take stepOneBegTime 2024-05-01 10:00 and stepOneEndTime 2024-05-01 09:00. Today the object is built and saved with a negative step. With the checks, construction throws ArgumentException with parameter stepOneBegTime, and the message states that stepOneBegTime (2024-05-01T10:00:00.0000000) must not be later than stepOneEndTime (2024-05-01T09:00:00.0000000). Take a tubeCode of "   ". Today it is stored. With the checks, Check.NotNullOrWhiteSpace throws for tubeCode. Tests should cover a whitespace code, a code one character over MaxLenght_Code, a 65-character duration, a null duration (accepted), equal begin and end times (accepted), and a reversed pair for each of the four ranges.

@@ -6,6 +6,7 @@
  * in one call, and the protected parameterless one allows creation without arguments.
  */
 using System.ComponentModel.DataAnnotations;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 
 namespace Zalvotia.Ics.ZalveRel.Datas;
@@ -51,12 +52,32 @@
     {
     }
 
+    private static void CheckTimeRange(DateTime begTime, DateTime endTime, string begName, string endName)
+    {
+        if (begTime > endTime)
+        {
+            throw new ArgumentException($"{begName} ({begTime:O}) must not be later than {endName} ({endTime:O}).", begName);
+        }
+    }
+
     /// <summary>
-    /// Assigns each argument unchanged with no validation, so empty codes or reversed times are
-    /// stored as given.
+    /// Validates the arguments before assigning them unchanged: tube and pool codes must be non-blank
+    /// and fit their columns, operator and duration texts must fit 64 characters, and the overall
+    /// and per-step begin times must not be later than their end times.
     /// </summary>
     public PHCSteamingData(Guid id, string tubeCode, string poolCode, string operater, DateTime begTime, DateTime endTime, DateTime stepOneBegTime, DateTime stepOneEndTime, string stepOneDuration, double stepOneTemp, DateTime stepTwoBegTime, DateTime stepTwoEndTime, string stepTwoDuration, DateTime stepTwoTime1, double stepTwoTemp1, DateTime stepTwoTime2, double stepTwoTemp2, DateTime stepThreeBegTime, DateTime stepThreeEndTime, string stepThreeDuration, double stepThreeTemp) : base(id)
     {
+        Check.NotNullOrWhiteSpace(tubeCode, nameof(tubeCode), ZalveRelDbProperties.MaxLenght_Code);
+        Check.NotNullOrWhiteSpace(poolCode, nameof(poolCode), ZalveRelDbProperties.MaxLenght_Code);
+        Check.Length(operater, nameof(operater), 64);
+        Check.Length(stepOneDuration, nameof(stepOneDuration), 64);
+        Check.Length(stepTwoDuration, nameof(stepTwoDuration), 64);
+        Check.Length(stepThreeDuration, nameof(stepThreeDuration), 64);
+        CheckTimeRange(begTime, endTime, nameof(begTime), nameof(endTime));
+        CheckTimeRange(stepOneBegTime, stepOneEndTime, nameof(stepOneBegTime), nameof(stepOneEndTime));
+        CheckTimeRange(stepTwoBegTime, stepTwoEndTime, nameof(stepTwoBegTime), nameof(stepTwoEndTime));
+        CheckTimeRange(stepThreeBegTime, stepThreeEndTime, nameof(stepThreeBegTime), nameof(stepThreeEndTime));
+
         this.TubeCode = tubeCode;
         this.PoolCode = poolCode;
         this.Operater = operater;
